When a drag build starts, the rule that turns the character's facing into the wall lock is written out in full, number for number, for several drag types: wall and floor, vertical pipes, Y line, line and data cables. Only the first copy explains the angle bands. Anyone adjusting the bands has to find and change every copy, and a missed one would make drag types lock differently for the same facing. The rule should exist once, with its explanation, and every drag type should lock exactly as it does today.

Five branches of dragMode_start work out the wall lock from where the player is looking: XZ_WallAndFloor, the vertical case of XYZ_Pipes, Y_Line, Line and DataCables. Each reads the yaw of clientCharacter.renderCharacter, takes it modulo 360, tests it against two bands and writes 1 or 0 to dragModeWorkingData.syncData.dragWallLock. The five fragments are identical apart from indentation, so this is a single rule copied five times rather than five rules that happen to look similar.

The weakness is maintenance, not behaviour. The four limits 45, 135, 225 and 315 appear in every copy, and only the XZ_WallAndFloor copy says what they mean and that the comparisons are strict. The vertical pipe branch carries a comment claiming it uses the same yaw bands as the other drag types, yet nothing enforces that claim. If someone widens a band in one branch and overlooks another, two drag types disagree for the same facing, and the compiler has nothing to say about it.

I want one private instance method next to dragMode_start that owns the rule, with the five branches calling it. I name it dragMode_setWallLockFromCharacterYaw, following the dragMode_ prefix of the methods around it. The explanation of the bands moves into the method body, since that is where the comparisons then live. The comment in the vertical pipe branch stays as it is, because it remains accurate and the shared method now guarantees what it says.

The main design question is whether the method should return the lock or assign it. Returning an int reads nicely, but these lines only ever assign the literals 1 and 0 to dragWallLock, so they do not tell me its declared type. If the field is a byte or another small integer type, the literals convert implicitly while an int result would need a cast. Assigning inside the method keeps the same literal assignments and compiles whatever integer type the field has.

For the same reason I keep the plain if and else instead of folding them into a conditional expression. With a condition only known at run time, such an expression has type int, which brings back the conversion question. The longer form costs a few lines in one place, matches the brace style of the surrounding code, and lets me carry the comparisons over character for character, which makes the equivalence easy to check by reading.

Another option is to compute the lock once at the top of dragMode_start, or after the chain for every drag type. I reject that because not every branch wants it. The Plane branch deliberately does nothing, and the pipe comment states that only the vertical case sets the lock. An unconditional write would alter dragWallLock in cases that leave it alone today, and it would read the render character where that is currently unnecessary. The call therefore belongs inside exactly the five branches that hold the rule now.

I also consider joining Y_Line, Line and DataCables under one combined condition, as their bodies become the same single call. That would shorten the chain further, but DataCables sits after Plane, so the branches would have to be reordered, and a reader searching for a drag type would lose its own entry. One branch per type with a one-line body is already short, and it leaves room for a type to gain behaviour of its own later.

A few inputs show the equivalence. With a Line template and a yaw of 90, the present branch finds 90 above 45 and below 135 and writes 1; the new branch calls the method, which makes the same comparison and writes 1. With a yaw of 200 neither band matches, because 200 is above 135 and below 225, so both forms write 0. A yaw of 300 falls in the second band and gives 1 either way.

The boundaries deserve care, since the comparisons are strict. A yaw of exactly 45 fails the first test and gives 0 today, and so do 135, 225 and 315. The method keeps the strict operators, so those values still give 0. I also keep the modulo by 360, even though a yaw taken from eulerAngles is probably within a single turn already. Dropping it would be a separate decision, and this work should not change any arithmetic.

Order and failure behaviour stay put as well. In the pipe branch dragPipeMode is set to 1 before the lock is written, and the call sits at that same point. None of the five fragments checks clientCharacter or its renderCharacter before reading the rotation, and the method does not either, so a missing character fails at the same moment in the sequence as before. Adding a guard would introduce a new outcome that nobody has asked for here.

Outside this method little should need attention. The client update code calls dragMode_start with a template and a drag mode value, and that signature does not change. The new method is private by default, like its neighbours that have no access modifier, so no other class can come to depend on it. GameRoot is a partial class, so I still have to check that no other part declares the same name, though such a clash would simply be a compile error.

A test should pin the rule for each of the five drag types, not only for one, because the point is that they agree. For every type I would start a drag with yaws of 90 and 300 and expect 1, then with 0, 45, 135, 200, 225 and 315 and expect 0. For pipes the start orientation needs a pitch of 90 so that the vertical case is taken, with dragPipeMode checked as 1. A Plane drag should also leave a previously set dragWallLock as it was.

@@ -357,6 +357,25 @@
         dragModeWorkingData.syncData.dragPlaceholderSizeAfterRotation = placeholderSizeAfterRotation;
     }
 
+    /// <summary>
+    /// Sets the wall lock of the current drag from the direction the client character faces.
+    /// </summary>
+    void dragMode_setWallLockFromCharacterYaw()
+    {
+        // Wall lock is 1 when the character's yaw lies strictly between 45 and 135 or between
+        // 225 and 315 degrees, otherwise 0. For example, a yaw of 90 gives 1, and 180 or
+        // exactly 45 gives 0.
+        float yRot = clientCharacter.renderCharacter.transform.rotation.eulerAngles.y % 360;
+        if ((yRot > 45 && yRot < 135) || (yRot > 225 && yRot < 315))
+        {
+            dragModeWorkingData.syncData.dragWallLock = 1;
+        }
+        else
+        {
+            dragModeWorkingData.syncData.dragWallLock = 0;
+        }
+    }
+
     void dragMode_start(BuildableObjectTemplate selectedItem_buildableObjectTemplate, int clientDragMode)
     {
         if (dragModeActive)
@@ -378,18 +397,7 @@
         }
         else if (selectedItem_buildableObjectTemplate.dragBuildType == BuildableObjectTemplate.DragBuildType.XZ_WallAndFloor)
         {
-            // Wall lock is 1 when the character's yaw lies strictly between 45 and 135 or between
-            // 225 and 315 degrees, otherwise 0. For example, a yaw of 90 gives 1, and 180 or
-            // exactly 45 gives 0.
-            float yRot = clientCharacter.renderCharacter.transform.rotation.eulerAngles.y % 360;
-            if ((yRot > 45 && yRot < 135) || (yRot > 225 && yRot < 315))
-            {
-                dragModeWorkingData.syncData.dragWallLock = 1;
-            }
-            else
-            {
-                dragModeWorkingData.syncData.dragWallLock = 0;
-            }
+            dragMode_setWallLockFromCharacterYaw();
         }
         else if (selectedItem_buildableObjectTemplate.dragBuildType == BuildableObjectTemplate.DragBuildType.XZ_Slope)
         {
@@ -436,15 +444,7 @@
                 dragPipeMode = 1;                   //Vert
                 // Only the vertical pipe case sets wall lock, using the same yaw bands as the
                 // other drag types.
-                float yRot = clientCharacter.renderCharacter.transform.rotation.eulerAngles.y % 360;
-                if ((yRot > 45 && yRot < 135) || (yRot > 225 && yRot < 315))
-                {
-                    dragModeWorkingData.syncData.dragWallLock = 1;
-                }
-                else
-                {
-                    dragModeWorkingData.syncData.dragWallLock = 0;
-                }
+                dragMode_setWallLockFromCharacterYaw();
             }
         }
         else if (selectedItem_buildableObjectTemplate.dragBuildType == BuildableObjectTemplate.DragBuildType.OrientationSlope)
@@ -478,27 +478,11 @@
         }
         else if (selectedItem_buildableObjectTemplate.dragBuildType == BuildableObjectTemplate.DragBuildType.Y_Line)
         {
-            float yRot = clientCharacter.renderCharacter.transform.rotation.eulerAngles.y % 360;
-            if ((yRot > 45 && yRot < 135) || (yRot > 225 && yRot < 315))
-            {
-                dragModeWorkingData.syncData.dragWallLock = 1;
-            }
-            else
-            {
-                dragModeWorkingData.syncData.dragWallLock = 0;
-            }
+            dragMode_setWallLockFromCharacterYaw();
         }
         else if (selectedItem_buildableObjectTemplate.dragBuildType == BuildableObjectTemplate.DragBuildType.Line)
         {
-            float yRot = clientCharacter.renderCharacter.transform.rotation.eulerAngles.y % 360;
-            if ((yRot > 45 && yRot < 135) || (yRot > 225 && yRot < 315))
-            {
-                dragModeWorkingData.syncData.dragWallLock = 1;
-            }
-            else
-            {
-                dragModeWorkingData.syncData.dragWallLock = 0;
-            }
+            dragMode_setWallLockFromCharacterYaw();
         }
         else if (selectedItem_buildableObjectTemplate.dragBuildType == BuildableObjectTemplate.DragBuildType.Plane)
         {
@@ -506,15 +490,7 @@
         }
         else if (selectedItem_buildableObjectTemplate.dragBuildType == BuildableObjectTemplate.DragBuildType.DataCables)
         {
-            float yRot = clientCharacter.renderCharacter.transform.rotation.eulerAngles.y % 360;
-            if ((yRot > 45 && yRot < 135) || (yRot > 225 && yRot < 315))
-            {
-                dragModeWorkingData.syncData.dragWallLock = 1;
-            }
-            else
-            {
-                dragModeWorkingData.syncData.dragWallLock = 0;
-            }
+            dragMode_setWallLockFromCharacterYaw();
         }
         else
         {
